When the current step of an InteractableStateMachine has ended and no other step is active, the machine keeps that step's icon on display and its CurrentState text unchanged. On a farm that is planted but not ready for harvest, the player is still offered planting. Running InitializeStateMachine again also leaves the earlier icon behind, and the next selection spawns another. The icon should be up only while a step is on offer, and should come back when one becomes active. CurrentState should be blank meanwhile. Switching directly between steps should look as it does now.

The machine exists so that the icon follows the active step, and the header comment says as much. The code only keeps that promise when one step hands over directly to another. In SelectStates, DespawnIcon is called in one place, inside the branch that changes to a new state. If the current state has ended and no state is active, that branch never runs, so nothing in the selection takes the old icon down.

The farm shows why this matters. It is set up with allInteractable holding the farm itself and then farm.DropBase, for planting and then harvesting. Between the two there is probably a growing period in which planting has ended and harvesting is not yet possible. That gap is a normal part of play for this component, so I want it handled as a proper situation and not as an accident.

Here is that sequence under the present lines. On the first selection the farm is active and finiteStateMachine.CurrentState is null, so CurrentState receives the farm's icon name, ChangeState runs and SpawnIcon puts the icon up. After planting, assume the farm reports ended and DropBase is not active. The loop finishes without entering the branch, so the planting icon and its text both stay. They are replaced only when DropBase becomes active, which is the first time DespawnIcon runs.

With the new lines, the first selection has the same outcome. In the gap, the loop ends without finding an active state, the current state is non-null and ended, and HideStep despawns the icon and sets CurrentState to an empty string. When DropBase becomes active, HideStep has nothing left to do, ChangeState moves to DropBase and ShowStep spawns its icon. Over the whole sequence there are still two spawns and one despawn before the harvest icon, but the despawn now happens when planting ends.

The underlying difficulty is that finiteStateMachine.CurrentState answers a different question from the one I need. It keeps the last state after that step has ended, and a null check on it only says whether anything was ever selected. Resetting it to null would be an option if the state machine class supports that, but ChangeState takes a state ID and I have no evidence that an empty one is accepted. IconName also reads through the current state, so clearing it could break a reader during the gap. I therefore leave the state in place and record separately, in iconShown, whether this machine has an icon up.

That flag also keeps the calls paired. SelectStates runs on every read of CanInteract while the machine is enabled, so the gap is probably seen many times in a row. Without the flag, each of those reads would call DespawnIcon again, and I would have to rely on the base class tolerating it. With it, HideStep acts on the first read and returns immediately on the later ones.

Taking the icon down creates a new case that has to be covered. Suppose the farm ends, nothing is active for a while, and then the farm itself becomes active again. The state found is the same as the current one, so the switching condition is false. Today that is harmless because the icon never went away, but now it would stay hidden. The extra branch calls ShowStep when no switch is needed and iconShown is false, which restores both the icon and the text without calling ChangeState.

I replace the break with a return so that the code after the loop is reached only when no state was active. A boolean set inside the loop would work too, but it would be one more thing to keep in step. The check after the loop still asks whether the current state has ended. If a state is neither active nor ended, its icon stays as it does today, since the existing switching condition also waits for IsEnded before letting go of a state.

InitializeStateMachine has the same fault in another form. It is public, and a second call replaces the state machine while an icon may still be up. Assuming a new state machine starts with no current state, the next selection skips DespawnIcon and spawns a second icon over the first. Calling HideStep before the replacement fixes this, and it must come first so that DespawnIcon still runs against the old current state. On the very first call iconShown is false, so nothing happens.

The order within a switch matters as well. DespawnIcon still runs before ChangeState, and SpawnIcon still runs after it, because the icon's material comes from IconName. The text is now read after ChangeState from the new current state instead of before it from the state found, which is the same state. CurrentState is a public field, so it still has to be checked that no other script depends on it keeping the name of a finished step.

A test should use two fake interactables and count spawns and despawns. It should pin down that repeated reads in the gap despawn exactly once, that the same step returning spawns its icon again, and that a direct handover gives one despawn followed by one spawn. It should also call InitializeStateMachine twice with an icon up and expect only one icon after the next selection. The return expression of CanInteract is not touched, so what it answers still comes from the current step.

@@ -2,7 +2,8 @@
  * Combines several interactables into one: each entry of allInteractable becomes a state, and the
  * machine itself is what the trigger and controller see. Reading CanInteract reselects the state
  * before answering. IconName, InteractTime and Use forward to whichever interactable is current,
- * so the icon and the delay follow the active step.
+ * so the icon and the delay follow the active step. When the current step has ended and no other is
+ * active, the icon is taken down until a step becomes active again.
  */
 using GALMEZA.Patterns;
 using UnityEngine;
@@ -16,7 +17,13 @@
 
         private FiniteStateMachine<InteractableStateMachine, InteractableBase> finiteStateMachine;
 
+        // Icon name of the step on display, blank while there is none.
         public string CurrentState;
+
+        // True while this machine has an icon up. The finite state machine keeps its last state after
+        // that step has ended, so its CurrentState cannot tell whether an icon is showing.
+        private bool iconShown;
+
         public void Start()
         {
             InitializeStateMachine();
@@ -24,6 +31,8 @@
 
         public void InitializeStateMachine()
         {
+            // On a repeated call the icon of the old current state has to go before that state is lost.
+            HideStep();
             finiteStateMachine = new FiniteStateMachine<InteractableStateMachine, InteractableBase>(this);
             foreach (var item in allInteractable)
             {
@@ -33,6 +42,24 @@
                 item.enabled = false;
                 item.Initialize();
             }
+        }
+
+        // Puts up the icon of the current state, which therefore has to be set already.
+        private void ShowStep()
+        {
+            CurrentState = finiteStateMachine.CurrentState.StateID.IconName.ToString();
+            SpawnIcon();
+            iconShown = true;
+        }
+
+        // Takes the icon down once; further calls do nothing until ShowStep has run again.
+        private void HideStep()
+        {
+            if (!iconShown)
+                return;
+            DespawnIcon();
+            iconShown = false;
+            CurrentState = string.Empty;
         }
 
         public override void Use()
@@ -57,17 +84,26 @@
                         // replaced.
                         if (finiteStateMachine.CurrentState == null || state != finiteStateMachine.CurrentState && finiteStateMachine.CurrentState.IsEnded())
                         {
-                            CurrentState = state.StateID.IconName.ToString();
-                            if (finiteStateMachine.CurrentState != null)
-                                DespawnIcon();
-                            // ChangeState has to run before SpawnIcon, because the icon's material
+                            HideStep();
+                            // ChangeState has to run before ShowStep, because the icon's material
                             // comes from IconName, which reads the new current state.
                             finiteStateMachine.ChangeState(state.StateID);
-                            SpawnIcon();
+                            ShowStep();
                         }
-                        break;
+                        else if (!iconShown)
+                        {
+                            // The current state had ended and is on offer again, so no switch is
+                            // needed, but its icon was taken down in the meantime.
+                            ShowStep();
+                        }
+                        return;
                     }
                 }
+
+                // Reached only when no state is active. An ended step stays the current state until
+                // another one replaces it, so its icon has to be taken down here.
+                if (finiteStateMachine.CurrentState != null && finiteStateMachine.CurrentState.IsEnded())
+                    HideStep();
             }
         }
         public override bool CanInteract
@@ -77,7 +113,7 @@
                 if (!enabled)
                     return false;
                 // Reading this property selects a state as a side effect, so any read may swap the
-                // icon.
+                // icon, take it down or bring it back.
                 SelectStates();
                 return finiteStateMachine.CurrentState != null && finiteStateMachine.CurrentState.StateID.CanInteract;
             }
